The zone offset fields in the Route Analysis settings dialog are reported one at a time. When several fields hold values that cannot be read, pressing OK names only the first of them. The user has to fix it, press OK again, and find the next one. When the top offset is not above the bottom offset, the problem only appears in a message box. Once that box is closed, nothing in the dialog shows what is wrong.

Wanted:
- Pressing OK reports every invalid field in one message and moves the focus to the first of them.
- The offset-order conflict marks the top offset field the same way other validation errors do.
- That mark goes away as soon as either offset is edited.

Today `DoDataExchange` walks every text box found by `FindVisualChildren<TextBox>`. For each one it calls `UpdateSource` on the text binding and, at the first `HasValidationError`, casts `ErrorContent` to string, shows it through `DisplayError`, focuses that box and returns false. So the loop stops at the first failure. A form with two unreadable offsets takes two rounds of OK, message box and correction before the user even learns about the second field. The constraint check at the end has the same weakness in another form. When `AnalysisZoneTopOffset <= AnalysisZoneBottomOffset`, it shows `StringInvalidZoneDetails` in a task dialog and focuses `topOffsetTextBox`. The box itself carries no validation state, so after the dialog closes the only clue is where the caret sits.

For the first half, the loop should keep going instead of returning. It calls `UpdateSource` on every bound box, gathers the error texts, and remembers the first invalid box. After the loop, if any box failed, it shows one `DisplayError` with `StringInvalidZoneSettings` as the main instruction and the gathered texts joined by `System.Environment.NewLine` as details. It then focuses the remembered box and returns false. I keep the same main instruction so the dialog's wording does not change; only the details grow. I drop duplicate texts, because the converter very likely produces the same message for the same kind of mistake. Listing it twice adds nothing, since every invalid box is already flagged by WPF's own validation display once `UpdateSource` has failed on it. Each box is still marked, so the user sees how many fields are wrong even when the message text appears once.

The loop not stopping has a consequence I have to state openly. Valid boxes that come after an invalid one now also write their value into `m_settings`. The old comment pointed out that earlier boxes had already updated the binding object. Now all valid boxes do. This is harmless for the same reason the old behaviour was harmless: nothing reaches the document until `SaveChanges`, which `OK_Click` calls only when `DoDataExchange` returns true, and Cancel drops the binding object with the dialog. I rewrite that comment so it stays accurate.

I also stop casting `ErrorContent` blindly to string. With `ValidatesOnExceptions` it is the exception message, so the cast works today. A small helper that takes the string if it is one, and otherwise calls `ToString`, costs nothing and keeps a non-string error content from turning into an `InvalidCastException` inside the OK handler. That exception type is not caught there, because the handler only catches the Revit `ApplicationException`. An error with empty content still counts as invalid and still takes the focus. It just adds no line to the details, and an empty details string makes `DisplayError` show the main instruction alone, as before.

For the second half, the constraint failure should leave a mark on the top offset box that looks like any other validation error. WPF offers `Validation.MarkInvalid` for exactly this. It attaches a `ValidationError` to a binding expression from outside the binding's own rules. The error needs a `ValidationRule` instance to name as the rule in error. I add a tiny nested rule that always returns `ValidationResult.ValidResult` and keep one static instance of it. It is never placed in a binding's rule list; it only serves as a tag, so I can later tell my manually placed error apart from a converter error on the same binding.

The tag matters for clearing. `Validation.ClearInvalid` wipes whatever error the binding carries. If the top box currently shows a converter error, I must not erase it just because the bottom box was edited. The clear helper therefore looks at `bindingExpr.ValidationError` and calls `ClearInvalid` only when its `RuleInError` is my static instance.

I considered a different route: checking the order live while typing and flagging it right away. `OffsetTextBox_TextChanged` deliberately uses `ValidateWithoutUpdate` so the binding object is not written during typing. Comparing the two offsets would need the converted values, which would mean pushing the text into the source or parsing the units myself. Neither fits that choice. So the order check stays where it is, on OK. The text-changed handler only removes the stale mark, because an edit to either offset may resolve the conflict, and the next OK decides afresh.

`DoDataExchange` also clears the order mark before its loop. Otherwise a second OK pressed without any edit could find the top box still carrying my manual error. Depending on how WPF treats a manually marked binding during `UpdateSource`, the conflict text might then be reported as a field error. Clearing first makes the loop see only real converter results. The constraint check then places the mark again if the conflict still exists.

The mark is placed before `DisplayError`, so the box is already flagged when the task dialog returns. Its error content is `StringInvalidZoneDetails`, the same text the message box shows. Any tooltip or error template that reads the content therefore matches the dialog.

Both helpers return early when `topOffsetTextBox` is null or has no text binding. `OffsetTextBox_TextChanged` can in principle fire while the window is still being built. That is not likely, because the values probably arrive only once `DataContext` is set after `InitializeComponent`, but a text change that early should not throw. A missing binding expression simply means there is nothing to mark.

An example with the present code: the top box holds "abc" and the bottom box holds "xyz", and both fail conversion. OK shows one message with the error text of the box that comes first in the visual tree and focuses that box. After the user fixes it, the next OK shows the second error. With the new code, the first OK shows both texts, or one line if the converter words them identically. Both boxes are flagged and the first one gets the focus.

A second example: the top offset converts to 0 and the bottom to 1. Today the user sees `StringInvalidZoneDetails` and the caret lands in the top box, with no marker. With the new code the same message appears and the top box is flagged. Typing in the bottom box removes the flag through the text-changed handler. If the user then sets the bottom offset to -1 and presses OK, the loop finds no errors, the check passes, and `SaveChanges` runs as before.

A test should check several things:
- Two invalid boxes produce one `DisplayError` call whose details contain both texts.
- The focus lands on the first invalid box.
- Identical texts appear once.
- A top offset not above the bottom leaves `Validation.GetHasError(topOffsetTextBox)` true after OK.
- Editing the bottom box makes it false again.
- A converter error on the top box survives an edit to the bottom box.
- With valid, correctly ordered offsets, the method returns true and nothing is marked.

@@ -21,6 +21,13 @@
 
 		RouteAnalysisSettingsBinding m_settings;
 
+		/// <summary>
+		/// Tags the validation error that flags the top offset box when it is not above the
+		/// bottom offset, so it can be told apart from converter errors on the same binding.
+		/// </summary>
+		static readonly System.Windows.Controls.ValidationRule s_offsetOrderRule =
+			new OffsetOrderRule();
+
 		#endregion // Data
 
 		#region Constructors
@@ -91,11 +98,18 @@
 
 		/// <summary>
 		/// This method is called to query the bindings for any invalid data and, when there's a valid value,
-		/// to update the bindings. 
+		/// to update the bindings. All invalid boxes are reported together in one message, and the
+		/// first of them receives the focus.
 		/// </summary>
 		/// <returns>True if all data was valid, false otherwise.</returns>
 		private bool DoDataExchange()
 		{
+			// A conflict flagged by an earlier attempt is checked again below from current values.
+			ClearOffsetOrderError();
+
+			var messages = new System.Collections.Generic.List<string>();
+			TextBox firstInvalidBox = null;
+
 			// Update source on each text box that has a binding to trigger validation
 			// against any rules. This traverses also inside of main UI box.
 			foreach (TextBox textBox in
@@ -103,30 +117,41 @@
 			{
 				BindingExpression bindingExpr =
 				   textBox.GetBindingExpression(TextBox.TextProperty);
-				if (null != bindingExpr)
-				{
-					// Don't catch any exceptions here, since we don't expect them to happen if our 
-					// validation code is working properly.  If the value can't by parsed by the converter, it should have been caught
-					// during validation or preempted by verification in the UI.
-					bindingExpr.UpdateSource();
-					// ValidatesOnExceptions turns a converter failure into this validation error
-					// instead of an exception.
-					if (bindingExpr.HasValidationError)
-					{
-						ValidationError validationError = bindingExpr.ValidationError;
-						string msg = (string)validationError.ErrorContent;
-						this.DisplayError(Properties.Resources.StringInvalidZoneSettings, msg);
-						textBox.Focus();
-						// Stops at the first invalid box. Boxes visited earlier have already
-						// updated the binding object, but nothing reaches the document until
-						// SaveChanges.
-						return false;
-					}
-				}
-			}
+				if (null == bindingExpr)
+					continue;
+
+				// Don't catch any exceptions here, since we don't expect them to happen if our 
+				// validation code is working properly.  If the value can't by parsed by the converter, it should have been caught
+				// during validation or preempted by verification in the UI.
+				bindingExpr.UpdateSource();
+				// ValidatesOnExceptions turns a converter failure into this validation error
+				// instead of an exception.
+				if (!bindingExpr.HasValidationError)
+					continue;
+
+				string msg = GetErrorText(bindingExpr.ValidationError);
+				if (!string.IsNullOrEmpty(msg) && !messages.Contains(msg))
+					messages.Add(msg);
+				if (null == firstInvalidBox)
+					firstInvalidBox = textBox;
+			}
+
+			// Every box is visited, so valid boxes have updated the binding object even when
+			// another box is invalid, but nothing reaches the document until SaveChanges.
+			if (null != firstInvalidBox)
+			{
+				this.DisplayError(Properties.Resources.StringInvalidZoneSettings,
+				   string.Join(System.Environment.NewLine, messages));
+				firstInvalidBox.Focus();
+				return false;
+			}
+
 			// Finally, check main constraint - bottom has to be lower then top offset
 			if (m_settings.AnalysisZoneTopOffset <= m_settings.AnalysisZoneBottomOffset)
 			{
+				// Flag the top offset box like a field error, so the conflict stays visible
+				// after the message box is closed.
+				MarkOffsetOrderError(Properties.Resources.StringInvalidZoneDetails);
 				this.DisplayError(Properties.Resources.StringInvalidZoneSettings,
 				   Properties.Resources.StringInvalidZoneDetails);
 				topOffsetTextBox.Focus();
@@ -134,6 +159,50 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text of a validation error, or null when it carries no content.
+		/// </summary>
+		private static string GetErrorText(ValidationError validationError)
+		{
+			if (null == validationError || null == validationError.ErrorContent)
+				return null;
+			return validationError.ErrorContent as string ??
+				validationError.ErrorContent.ToString();
+		}
+
+		/// <summary>
+		/// Flags the top offset box as invalid because it is not above the bottom offset.
+		/// </summary>
+		/// <param name="message">The error content shown for the flagged box.</param>
+		private void MarkOffsetOrderError(string message)
+		{
+			if (null == topOffsetTextBox)
+				return;
+			BindingExpression bindingExpr =
+			   topOffsetTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (null == bindingExpr)
+				return;
+			System.Windows.Controls.Validation.MarkInvalid(bindingExpr,
+			   new ValidationError(s_offsetOrderRule, bindingExpr, message, null));
+		}
+
+		/// <summary>
+		/// Removes the offset order flag from the top offset box. Converter errors on the
+		/// same box are left in place.
+		/// </summary>
+		private void ClearOffsetOrderError()
+		{
+			if (null == topOffsetTextBox)
+				return;
+			BindingExpression bindingExpr =
+			   topOffsetTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (null == bindingExpr)
+				return;
+			ValidationError current = bindingExpr.ValidationError;
+			if (null != current && current.RuleInError == s_offsetOrderRule)
+				System.Windows.Controls.Validation.ClearInvalid(bindingExpr);
 		}
 		#endregion // Data validation and exchange
 
@@ -309,6 +378,9 @@
 		private void OffsetTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
+			// Editing either offset may resolve a flagged top/bottom conflict, so the flag is
+			// dropped here. The order is checked again when OK is pressed.
+			ClearOffsetOrderError();
 			BindingExpression bindingExpr = textBox.GetBindingExpression(TextBox.TextProperty);
 			// Runs the converter to show errors while typing, without writing to the binding
 			// object.
@@ -316,5 +388,22 @@
 				bindingExpr.ValidateWithoutUpdate();
 		}
 		#endregion // Event handlers
+
+		#region Validation rules
+
+		/// <summary>
+		/// Identifies the top/bottom offset conflict on the top offset binding. It never fails
+		/// by itself, because the check needs both offsets and is done in DoDataExchange.
+		/// </summary>
+		private sealed class OffsetOrderRule : System.Windows.Controls.ValidationRule
+		{
+			public override System.Windows.Controls.ValidationResult Validate(
+				object value, System.Globalization.CultureInfo cultureInfo)
+			{
+				return System.Windows.Controls.ValidationResult.ValidResult;
+			}
+		}
+
+		#endregion // Validation rules
 	}
 }
